At the console nothing says which words the current scene accepts. Any guess that misses only prints "not known here", and the words change when the game itself moves to another scene. Typing help alone should list the words the current scene knows, without changing the game.

Do matches the first word against _commands, which each scene builder replaces. The gameplay scene has wait, jump, slide, land, pause, resume, music, sfx, one word for each of eleven tags, and ZombieMesh. The main menu has wait, next and previous. The final menu has wait and AbleButton. Keys match case-sensitively. Today "help" is not a key in any scene, so it falls to the else branch and prints "not known here: help". Nothing lists the dictionary. When the game loads the final menu mid-run, the player has no way to find out that the words have changed.

I will have Do check for "help" before the dictionary lookup rather than adding a "help" key to each scene's dictionary. Each builder replaces _commands wholesale, so a key would have to be repeated in all three builders. It would also take the normal path and print a status line, which is pointless because help changes nothing. Checking in Do keeps it one place and means no scene can shadow it. It prints one line, "known here: " followed by the keys, and no status line.

Dictionary enumeration order is not something to rely on, so I sort the keys with StringComparer.Ordinal. That keeps the output stable, which matters if a test compares it. Capitalised tag words come before lowercase ones. In the main menu, help now prints "known here: next previous wait", and in the final menu "known here: AbleButton wait".

Only the bare word counts. "help me" still has two words and "help" is no key, so it prints "not known here: help me" exactly as now. "Help" is not recognised either, in keeping with the case-sensitive matching. Every other line takes the same path as before, and the not-known text is unchanged, so existing callers of Start and Do see no difference. A test should pin down the sorted listing in one scene, check that no status line follows it, and check that "help me" is still rejected. The class summary and the comment in Do need to mention the new word.

@@ -15,8 +15,8 @@
 /// and wires that scene's objects, and it also sets the commands a typed line can call and the
 /// status line printed after each one. Start wipes every object, makes a fresh mixer, loads and
 /// wakes the scene, runs one frame and, in the gameplay scene only, lands the player. Do runs a
-/// command of one or two words and prints the status. Time moves only through wait; every other
-/// command acts within one instant.
+/// command of one or two words and prints the status; help alone lists the scene's commands
+/// instead. Time moves only through wait; every other command acts within one instant.
 /// </summary>
 public static class Host
 {
@@ -67,10 +67,14 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float value = 0f;
+        // "help" alone lists the words this scene knows, in ordinal order, and prints no status
+        // line, since it changes nothing. It is checked first, so no scene's command can hide it.
+        if (words.Length == 1 && words[0] == "help")
+            Console.WriteLine("known here: " + string.Join(" ", _commands.Keys.OrderBy(k => k, StringComparer.Ordinal)));
         // A known first word is accepted alone, with value 0, or followed by a float, as in "wait
         // 1.5" or "music -10". "wait x", three words or an unknown word only print the not-known
         // line, and keys match case-sensitively.
-        if (words.Length is 1 or 2 && _commands.TryGetValue(words[0], out Action<float> command)
+        else if (words.Length is 1 or 2 && _commands.TryGetValue(words[0], out Action<float> command)
             && (words.Length == 1 || float.TryParse(words[1], out value)))
         {
             command(value);
